The two endpoints the Designer consumes, proxy generation and repository loading, often fail without a usable explanation. An unreadable body can look like a connection problem, a proxy that was never written surfaces as a stray file or null error, and a listing with repeated Ids breaks the request. Each failure should name its cause. Proxy generation should answer 400 for an unreadable body, and 500 with the generator's own explanation when files are missing. Repository loading should keep its failed response, with a reason for unreadable bodies, absent listings, missing or repeated Ids, and, after today's wording, unresolved hosts, unreachable servers and timeouts. Successful answers stay the same.

Both Designer endpoints start the same way: they take a JSON string from the body and deserialize it into a ProxyModel. Neither checks what comes back, so the quality of the error depends on where the bad value happens to blow up. That is the root of the problem, and it is why I treat the two actions together.

Repository loading shows it best. An empty string deserializes to null, so reading model.RepositoryExternalId throws a NullReferenceException, which the last catch turns into "Cannot connect with the specified repository". Nothing has tried to connect at that point. A null body makes the deserializer throw an ArgumentNullException, and truncated JSON makes it throw a JsonException; none of the four catch clauses covers either, so both escape the action entirely. That is three kinds of unusable body and two different outcomes, neither of them helpful.

The fix for this part is one private reader that both actions call. It turns a null body into an empty string, catches JsonException, and reports success only when a model object really exists. With it, a null body, an empty string, the literal null and truncated JSON all end in the same sentence: "The request body does not contain a readable model". I catch JsonException and nothing wider, because a different exception in there is not evidence of a bad body.

The two actions have to express that failure differently. Proxy generation returns an IHttpActionResult, so a 400 through BadRequest is the natural answer, and it separates a caller mistake from a generator fault. Today the same input lands in the general catch and becomes a 500. Repository loading returns a RestResponseVo, whose failed status already carries a reason, so I keep that envelope and do not introduce an HTTP error the Designer probably does not expect there.

Next is the generated proxy. The variable error is declared empty, yet neither the lines that read the files nor the answer consult it afterwards. The code goes straight to assemblyPath.Replace. If the generator gives no path, that is a NullReferenceException; if it gives a path it never wrote, opening the file throws. Either way the caller receives the symptom, while whatever the generator put in error is dropped.

I could treat any non-empty error as a failure, but that is risky. The generator may also use that text for remarks about a proxy it did produce, and such a request succeeds today. So the files decide: if both the config and the assembly exist, the answer is exactly what it is now, whatever error holds. Only when one is missing do I build a message, and then the generator's text is appended to it.

Take an assemblyPath of Temp\Proxy.config where the config exists but Temp\Proxy.dll does not, and error holds "Type not supported". Under the present lines the first file read throws and the caller gets a 500 built from a missing-file exception. Under the new lines the 500 says "The proxy generator did not produce the assembly: Type not supported". If the path is null, File.Exists returns false without throwing, and the message names the config file instead.

I send that message as an HttpError with a 500 status and avoid wrapping it in an exception for InternalServerError. Whether Web API exposes an exception's message depends on the error detail policy of the host, so a remote Designer could easily receive only the generic text. An HttpError built from a string always carries its Message. Exceptions thrown during generation or while reading the files keep going through the existing catch, and the comment there needs to stop claiming that it covers deserialization in general.

I leave the mapping from .config to .dll as it is and compute it once, so the path I check is the same path I read. Path.ChangeExtension looks tidier, but it behaves differently for a path that does not end in .config, and I have no reason to alter that here. One limitation remains: a file left behind by an earlier generation still counts as present, which matches what happens today.

For connection failures, WebException already knows more than the response tells. Its Status separates a host name that cannot be resolved, a server that cannot be contacted and a timeout, and these lead a Designer user to very different fixes. I append that detail after the existing sentence, so a timeout reads "Cannot connect with the specified repository: the request timed out". Any other status keeps the bare sentence. Text matched by its beginning still matches, though an exact comparison somewhere in the Designer would have to be checked.

The SOAP header and null reference cases keep their present wording. The null reference clause no longer has to absorb an absent model, but the metadata calls may still throw one for reasons of their own, so removing it would make things worse. Since the sentence is then needed in three places, it becomes a constant beside the one for unreadable bodies.

The last gap comes after the connection succeeds. If folders is null while errorReason is empty, the action reports failure with an empty reason. If two entries share an Id, ToDictionary throws an ArgumentException outside the try, and so does a null Id. For entries with Ids 7, 9 and 7, the present lines raise that exception, while the new lines return a failed response reading "The repository returned more than one entry with the Id 7".

I considered keeping the first of two repeated entries, which would let the listing through. But the result is a dictionary, so the second folder would vanish silently and the user would have no hint that it exists. Such a listing already fails today, so reporting it clearly is the smaller change. The check runs before the dictionary is built and leaves the conversion itself untouched, so a listing with unique Ids produces the same content as before. An empty array passes the check and still yields a successful, empty dictionary.

Tests should pin down the four unusable bodies against both actions, expecting 400 from one and the failed status with the same sentence from the other. For generation, the valuable cases are a null path, a missing assembly with and without generator text, and both files present with a non-empty error, which must still succeed. For repositories, I would cover a null listing, a null Id, a repeated Id, an empty array and one WebException per named status plus an unnamed one. The public signatures and the constructor stay as they are, so the container registration of UtilController is unaffected. The reflection lookup of GenerateDownloadingResources by name is safe too, because the new helpers carry other names.

@@ -6,7 +6,9 @@
  * passes it, with the executing method's MethodBase, to ValidatePageAuthorization before doing its
  * work. Proxy generation writes an assembly and its config to disk and returns both
  * Base64-encoded. Repository loading returns folders or repositories as an Id-to-Value dictionary
- * inside a RestResponseVo.
+ * inside a RestResponseVo. Both of these endpoints are consumed by the Designer and name the cause
+ * of a failure: an unreadable model, proxy files that were not generated, a connection problem, or
+ * a repository listing that cannot be turned into a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     [AllowOAuth2]
     public class UtilController : ApiController
     {
+        // Failure reasons shared by the endpoints that the Designer consumes.
+        private const string UnreadableModelReason = "The request body does not contain a readable model";
+        private const string ConnectionFailedReason = "Cannot connect with the specified repository";
+
         private IUtilHandlerFacade _businessFacade;
         private readonly IAuthorizationHandlerFacade _authorizationFacade;
         private readonly PrireNor.Authentication.Service.IAuthenticationService _authenticationService;
@@ -221,7 +227,12 @@
 
             try
             {
-                var model = JsonConvert.DeserializeObject<ProxyModel>(modelJson);
+                if (!TryReadProxyModel(modelJson, out ProxyModel model))
+                {
+                    return BadRequest(UnreadableModelReason);
+                }
+
+                // Passed by reference to the generator, which can leave its own explanation here.
                 string error = string.Empty;
                 // The generator receives an empty SAP context string and the system temp folder,
                 // and hands back the generated path through assemblyPath.
@@ -252,7 +263,16 @@
                 // assemblyPath points at the generated config file, and the assembly is read from
                 // the same path with .config replaced by .dll. For example, Temp\Proxy.config maps
                 // to Temp\Proxy.dll.
-                var proxyAssemblyBytes = GetFileByteArray(assemblyPath.Replace(".config", ".dll"));
+                string libraryPath = (assemblyPath ?? string.Empty).Replace(".config", ".dll");
+                string failure = GetProxyGenerationFailure(assemblyPath, libraryPath, error);
+                if (failure != null)
+                {
+                    // An HttpError built from text always shows its message, while the message of an
+                    // exception depends on the error detail policy of the host.
+                    return Content(HttpStatusCode.InternalServerError, new HttpError(failure));
+                }
+
+                var proxyAssemblyBytes = GetFileByteArray(libraryPath);
                 var proxyConfigBytes = GetFileByteArray(assemblyPath);
 
                 string proxyAssembly = Convert.ToBase64String(proxyAssemblyBytes);
@@ -264,7 +284,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception from deserialization, generation or file reading becomes a 500
+                // Any exception that is still thrown, by generation or file reading, becomes a 500
                 // response that carries the exception.
                 return await System.Threading.Tasks.Task.Run(() => InternalServerError(ex));
             }
@@ -281,7 +301,12 @@
             CECMIdValueTO[] folders = null;
             try
             {
-                var model = JsonConvert.DeserializeObject<ProxyModel>(modelJson);
+                if (!TryReadProxyModel(modelJson, out ProxyModel model))
+                {
+                    return RestResponseVo<IDictionary<string, string>>.GetRestResponseVo(null,
+                        StatusEnum.Failed, UnreadableModelReason);
+                }
+
                 // With a repository id, the folders under FolderExternalId in that repository are
                 // fetched. Without one, the available repositories at the URL are listed instead.
                 if (model.RepositoryExternalId.HasValue)
@@ -295,9 +320,9 @@
                     folders = metadata.GetRepositories();
                 }
             }
-            catch (WebException)
-            {
-                errorReason = "Cannot connect with the specified repository";
+            catch (WebException ex)
+            {
+                errorReason = DescribeConnectionFailure(ex);
             }
             catch (UriFormatException)
             {
@@ -305,26 +330,100 @@
             }
             catch (SoapHeaderException)
             {
-                errorReason = "Cannot connect with the specified repository";
+                errorReason = ConnectionFailedReason;
             }
             catch (NullReferenceException)
             {
-                errorReason = "Cannot connect with the specified repository";
-            }
-
-            // Success needs both an empty errorReason and a non-null array. ToDictionary requires
-            // unique Ids and throws an ArgumentException if two entries share an Id.
-            if (string.IsNullOrEmpty(errorReason) && folders != null)
-            {
-                return RestResponseVo<IDictionary<string, string>>.GetRestResponseVo(
-                    folders.ToDictionary(x => x.Id, x => x.Value),
-                    StatusEnum.Successful);
-            }
-            else
+                errorReason = ConnectionFailedReason;
+            }
+
+            // The listing is checked before it is converted, because ToDictionary throws when an Id
+            // is null or shared by two entries.
+            if (string.IsNullOrEmpty(errorReason))
+            {
+                errorReason = GetListingProblem(folders);
+            }
+
+            if (!string.IsNullOrEmpty(errorReason))
             {
                 return RestResponseVo<IDictionary<string, string>>.GetRestResponseVo(null,
                     StatusEnum.Failed, errorReason);
             }
+
+            return RestResponseVo<IDictionary<string, string>>.GetRestResponseVo(
+                folders.ToDictionary(x => x.Id, x => x.Value),
+                StatusEnum.Successful);
+        }
+
+        /// <summary>
+        /// Reads the model sent by the Designer. Returns false when the body does not hold one.
+        /// </summary>
+        private static bool TryReadProxyModel(string modelJson, out ProxyModel model)
+        {
+            try
+            {
+                // A missing body arrives as null, which the deserializer does not accept. An empty
+                // string deserializes to null.
+                model = JsonConvert.DeserializeObject<ProxyModel>(modelJson ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                model = null;
+            }
+
+            return model != null;
+        }
+
+        /// <summary>
+        /// Tells why the generated proxy cannot be returned, or null when both files exist
+        /// </summary>
+        private static string GetProxyGenerationFailure(string assemblyPath, string libraryPath, string generatorError)
+        {
+            bool configExists = File.Exists(assemblyPath);
+            if (configExists && File.Exists(libraryPath))
+            {
+                return null;
+            }
+
+            string failure = "The proxy generator did not produce the " + (configExists ? "assembly" : "config file");
+            return string.IsNullOrEmpty(generatorError) ? failure : failure + ": " + generatorError;
+        }
+
+        /// <summary>
+        /// Extends the connection failure reason with the cause, when the exception tells it
+        /// </summary>
+        private static string DescribeConnectionFailure(WebException exception)
+        {
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return ConnectionFailedReason + ": the host name could not be resolved";
+                case WebExceptionStatus.ConnectFailure:
+                    return ConnectionFailedReason + ": the server could not be reached";
+                case WebExceptionStatus.Timeout:
+                    return ConnectionFailedReason + ": the request timed out";
+                default:
+                    return ConnectionFailedReason;
+            }
+        }
+
+        /// <summary>
+        /// Tells why a listing cannot become an Id-to-Value dictionary, or null when it can
+        /// </summary>
+        private static string GetListingProblem(CECMIdValueTO[] entries)
+        {
+            if (entries == null)
+            {
+                return "The repository did not return a list of entries";
+            }
+
+            if (entries.Any(x => x.Id == null))
+            {
+                return "The repository returned an entry without an Id";
+            }
+
+            var repeated = entries.GroupBy(x => x.Id).FirstOrDefault(g => g.Count() > 1);
+            return repeated == null ? null : "The repository returned more than one entry with the Id " + repeated.Key;
         }
 
         /// <summary>
